Edits to a calculator's summary reach the calculator as soon as they are made, and the text it had before is lost. Someone who overwrites the memo or name by mistake cannot get the old wording back, and the page cannot tell whether the text was touched at all.

Let the view model report, in a bindable way, whether name, performed by, description or memo differ from when the calculator was attached, and let the page put those four back. Restoring should update the calculator and notify listeners as typing does. The calculation date must stay untouched. Attaching a calculator starts afresh and must never itself count as an edit.

The class is a write-through editor. Its header says that every setter whose value actually changes updates the calculator as well, and that Name, PerformedBy, Description and Memo changes also raise CalculatorSummaryChanged. SetSummary assigns _calculator and then copies five values in through the properties. Each piece of text therefore lives in two places, the backing field and the calculator, and both move together on every change.

That is the cause of the gap. Once a new memo is typed, neither the view model nor the calculator holds the earlier one. Nothing in SetSummary keeps what it read from the calculator beyond the copy into the properties, and those properties are exactly what the user then overwrites. So the page has nothing to restore from, and nothing to compare against if it wants to enable a button only when there is something to restore.

Take a calculator whose Name is "North wing" and whose Memo is null. SetSummary copies both in. The user types "check filter" into the memo, and the calculator's Memo becomes "check filter" too. Under the present lines the null is gone for good. With the attached values kept, _attachedMemo is still null, HasSummaryEdits becomes true, and RevertSummary assigns null to Memo, which goes through the setter to the calculator and brings HasSummaryEdits back to false.

One other way would be to buffer the edits and write them to the calculator only on an explicit confirmation. I reject it because it breaks what the header promises: the rest of the program probably reads the calculator directly and expects it to be current after each change. Remembering the attached values leaves write-through exactly as it is and only adds a way back.

A step-by-step undo history is the other candidate. Depending on how the text boxes are bound, a step could be a keystroke or a whole field, so its meaning would shift with the markup. Going back to the text the calculator had when it was attached is a single, easily explained state, and it needs only one extra string per property. I keep each of those strings next to the backing field it mirrors, since the class already places its backing fields directly below their properties.

CalculationDate needs a decision. SetCalculationDate stamps it with DateTime.Today, and the page calls both SetSummary and SetCalculationDate on this view model. The date records that a calculation took place; it is not wording someone typed. If restoring the text also restored the date, a calculator that has just been calculated could read as not calculated again because somebody undid a memo. So the date is left out both of the comparison and of the restore, which matches the line the class already draws by not raising CalculatorSummaryChanged for it.

For the edited state I want a real property with a private setter going through Set, not a computed getter. MvvmLight's Set notifies only on a change, so a binding hears about it when the state flips and not for each further character. The natural place to recompute it is OnCalculatorSummaryChanged, because by the header's account the four text properties, and only they, raise that event. I recompute before invoking the event, so a handler that reads HasSummaryEdits gets the answer that includes the change it is being told about.

Attaching is the delicate part, because the copies in SetSummary run through the same setters. Suppose the old calculator has Memo "old" and the next one has a different name and Memo "new". When Name is copied, the event fires while the Memo field still holds "old" and the remembered memo is already "new". A plain recomputation at that moment answers true, and a bound button would light up and go dark again although nobody has typed anything.

To prevent that, SetSummary sets HasSummaryEdits to false and raises _isAttaching before the copies, and OnCalculatorSummaryChanged skips the recomputation while that flag is up. The flag is cleared in a finally block, because a listener may throw during a copy and the view model should not ignore edits from then on. After the copies I recompute once, which covers a listener that alters one of the texts while the calculator is being attached. CalculatorSummaryChanged itself still fires during the copies just as it does today; whether listeners would prefer silence there is a separate question.

The copies now read from the remembered values instead of asking the calculator a second time, so the fields and the remembered text start from the same reading. The order of the five assignments stays Name, PerformedBy, CalculationDate, Description, Memo, so the sequence of notifications is unchanged. Passing null still fails with a null reference on the first read of calculator.Name, after _calculator has been assigned.

RevertSummary is then just four property assignments. I go through the properties and not the fields, because the setters are what push the value to the calculator and raise the notifications. A field that was never edited is equal to its remembered value, so Set reports no change and nothing fires for it. If two fields were edited, the event fires twice, and HasSummaryEdits stays true after the first because the second still differs. That is an honest intermediate state, so no flag is needed there.

Before any calculator is attached, the comment on _calculator warns that a setter given a new value dereferences null. RevertSummary does not run into this: all four fields and all four remembered values are null at that stage, so no assignment counts as a change and the call does nothing. Another edge is a memo that starts as null and is typed into and then cleared to an empty string. The comparison treats null and an empty string as different, so HasSummaryEdits stays true. I accept that, because the calculator then really holds something other than what it came with, and restoring puts the null back.

Attaching the same calculator a second time takes its current text as the new starting point. That suits a page that attaches again after storing the calculator, and it means no separate way to confirm edits is needed. It does leave one thing to check among the listeners: a handler of CalculatorSummaryChanged that calls SetSummary from within the event would reset the starting point halfway through a restore, and the remaining fields would keep their edited text. I expect no handler does that, but it has to be confirmed. Existing callers are otherwise unaffected, since the constructor still takes no arguments and SetSummary and SetCalculationDate keep their signatures.

Tests should pin down the round trip first: attach, edit Memo, see HasSummaryEdits true, revert, and find the original value in both the view model and the calculator. Typing the original text back by hand should also bring the state to false. A second case attaches one calculator, then another with different texts in every field, and asserts that HasSummaryEdits is false inside each CalculatorSummaryChanged call and afterwards. A third calls SetCalculationDate, edits Name and reverts, and asserts that the date is still today's. Last, calling RevertSummary on a fresh view model should neither throw nor raise anything.

@@ -4,6 +4,8 @@
  * in. After that, every setter whose value actually changes updates the calculator as well,
  * because MvvmLight's Set returns true only on a change. Name, PerformedBy, Description and Memo
  * changes also raise CalculatorSummaryChanged, while CalculationDate only refreshes IsCalculated.
+ * The four texts found by SetSummary are remembered beside the current ones, so HasSummaryEdits
+ * can tell whether they were edited since and RevertSummary can put them back.
  */
 namespace Belranor.AirSuite.App.Calculators.Controls.Main
 {
@@ -21,10 +23,28 @@
         /// </summary>
         private ICalculator _calculator;
 
+        /// <summary>
+        /// True while SetSummary copies values in. The fields then hold a mix of two calculators,
+        /// so comparing them with the attached texts would report edits nobody made.
+        /// </summary>
+        private bool _isAttaching;
+
         public CalculatorSummaryViewModel()
         {
         }
 
+        /// <summary>
+        /// True while Name, PerformedBy, Description or Memo differs from the text the calculator
+        /// had when SetSummary attached it. CalculationDate does not count, because it records a
+        /// calculation and is not text the user typed.
+        /// </summary>
+        public bool HasSummaryEdits
+        {
+            get => _hasSummaryEdits;
+            private set => Set(ref _hasSummaryEdits, value);
+        }
+        private bool _hasSummaryEdits;
+
         public string Name
         {
             get => _name;
@@ -38,6 +58,7 @@
             }
         }
         private string _name;
+        private string _attachedName;
 
         public string PerformedBy
         {
@@ -52,6 +73,7 @@
             }
         }
         private string _performedBy;
+        private string _attachedPerformedBy;
 
         /// <summary>
         /// An unset DateTime equals DateTime.MinValue, so a calculator with no stored date reads as
@@ -86,6 +108,7 @@
             }
         }
         private string _description;
+        private string _attachedDescription;
 
         public string Memo
         {
@@ -100,6 +123,7 @@
             }
         }
         private string _memo;
+        private string _attachedMemo;
 
         public void SetSummary(ICalculator calculator)
         {
@@ -107,14 +131,31 @@
             // _calculator.
             _calculator = calculator;
 
-            // Each copy raises notifications only where the value differs from what this view
-            // model held; switching between two calculators with equal names fires nothing for
-            // Name.
-            Name = calculator.Name;
-            PerformedBy = calculator.PerformedBy;
-            CalculationDate = calculator.CalculationDate;
-            Description = calculator.Description;
-            Memo = calculator.Memo;
+            _attachedName = calculator.Name;
+            _attachedPerformedBy = calculator.PerformedBy;
+            _attachedDescription = calculator.Description;
+            _attachedMemo = calculator.Memo;
+
+            HasSummaryEdits = false;
+            _isAttaching = true;
+            try
+            {
+                // Each copy raises notifications only where the value differs from what this view
+                // model held; switching between two calculators with equal names fires nothing for
+                // Name.
+                Name = _attachedName;
+                PerformedBy = _attachedPerformedBy;
+                CalculationDate = calculator.CalculationDate;
+                Description = _attachedDescription;
+                Memo = _attachedMemo;
+            }
+            finally
+            {
+                _isAttaching = false;
+            }
+
+            // Covers a listener that changed one of the texts during the copies.
+            RefreshHasSummaryEdits();
         }
 
         /// <summary>
@@ -126,8 +167,35 @@
             CalculationDate = DateTime.Today;
         }
 
+        /// <summary>
+        /// Puts Name, PerformedBy, Description and Memo back to the texts found by the last
+        /// SetSummary. The setters pass each restored text on to the calculator and raise the usual
+        /// notifications; CalculationDate keeps its value.
+        /// </summary>
+        public void RevertSummary()
+        {
+            Name = _attachedName;
+            PerformedBy = _attachedPerformedBy;
+            Description = _attachedDescription;
+            Memo = _attachedMemo;
+        }
+
+        private void RefreshHasSummaryEdits()
+        {
+            HasSummaryEdits = _name != _attachedName
+                || _performedBy != _attachedPerformedBy
+                || _description != _attachedDescription
+                || _memo != _attachedMemo;
+        }
+
         protected virtual void OnCalculatorSummaryChanged()
         {
+            // Refreshed before the event, so a handler reading HasSummaryEdits sees this change.
+            if (!_isAttaching)
+            {
+                RefreshHasSummaryEdits();
+            }
+
             CalculatorSummaryChanged?.Invoke(this, EventArgs.Empty);
         }
     }
